The locale entitlement answers one field and one question at a time. Nothing tells a caller the thing that matters before a locale record is offered for editing: whether the role has fields it must fill in but is not allowed to change. Such a role can probably never complete a record, and finding out today means calling twelve methods and pairing their answers by hand. Add a single query that reports the attribute keys of all such fields, in a fixed order, and nothing when there are none. Every existing answer must stay as it is.

The class puts two questions to the role information for each of six locale fields: may this role modify the field, and must the field be filled in. Each answer comes from its own method, and each method spells out entity key 204 and its attribute key as literals inside the call to roleInfo. The two answers for one field are never brought together anywhere in the class.

That matters because the interesting case is a combination. A field that is required and also closed to modification is a trap: the role is told to supply a value it may not enter. A caller who wants to detect this has to call isRequiredItemType and isModifyAllowedItemType, then do the same for the other five fields, and must remember to extend that list if a field is ever added. The class already knows which fields it answers for, so the combined question belongs here.

I want the new query to return attribute keys and not merely a yes or no. A bare flag would tell the caller that the role is stuck but not where, and the caller would be back to the twelve methods to find the field. The keys are the natural identity to hand back, since according to the header comment 2044, 2042 and 281478481248347 are the ones the locale record itself uses. A caller that only needs the flag can look at the length of the array.

To loop over the fields I need their keys in one place. Writing the six numbers a second time in a table, next to twelve calls that still carry literals, would leave every key in three spots, and the long ones, such as 633318795051088 and 633318787317855, are easy to mistype and hard to compare by eye. So I name the keys as private constants, build the table from those names, and have the per-field methods use them too. A renumbered field then means changing one constant.

With the constants in place, the calls differ only in the attribute key and the question. Two small private helpers, modifyAllowed and isRequired, take the key, box it together with the entity key, and ask roleInfo. The per-field methods and the new query both go through them, so they cannot drift apart on which entity they ask about. The note about boxing on each call and caching nothing moves to the helpers, because that is where it becomes true.

Take a role for which item type is required but not modifiable, while every other required field is open. Today isRequiredItemType returns true and isModifyAllowedItemType returns false, and nothing puts the two side by side. With the new lines those two methods return the same values, and getRequiredButLocked returns an array holding just 28. For a role where both the id and the short text are required and locked, it returns 2044 followed by 2042, since the table lists the id before the short text.

That order is worth fixing deliberately. It follows the order in which the query methods stand in the class, with the relations first, then item type, id, application text and short text, and it is not numeric. Callers that show the fields to a person get a stable sequence, and a test can compare whole arrays. When nothing is in conflict the result is an empty array, never null, so a caller can loop over it without a check.

The query asks isRequired first and modifyAllowed only when the answer is true. A field that is locked but optional is no obstacle, and neither is one that is required and open, so both are left out. For a role with no required fields this means six questions to roleInfo, and twelve at most when everything is required. I see no reason to store the result: the per-field methods ask afresh each time, and a remembered answer here could disagree with them.

I considered building the query on the public per-field methods, so that a subclass overriding, say, isRequiredLocId would influence the result. They are virtual, so such a subclass is possible. It would however need six hand-written pairs instead of a table, which is the very pairing I am trying to spare callers. The new method is virtual as well, so a subclass that changes an answer can adjust the summary too. Whether any subclass exists still has to be checked.

I leave ILocaleEntitlement as it is. Adding a member there would break any other class that implements it, and it is a decision for the interface as a whole. The consequence is that the query is reachable only through the concrete class. The locale home builds this object from the session's role info with the same constructor call as before, and whoever holds the result under the interface type will need the concrete type to use the new query.

The behaviour around a missing role info stays consistent. The comment on the field says that a null only fails, with a NullReferenceException, once a query method is called. The helpers dereference roleInfo directly, so that still holds for the per-field methods, and the new query fails in the same manner on its first question. The header comment does need mending: it says every method passes one attribute key and asks one of the two questions, which will not describe a method that goes through all six fields.

A test should pin down each of the twelve per-field methods against a role info that records the keys it receives, so that a swapped constant shows up at once. For the new query I would cover no conflicts, a single conflict on 28, several conflicts in table order, all six in conflict, a field that is locked but optional, and one that is required and open. The all-six case also proves that the array is trimmed correctly when there is nothing to trim. Whether the role info type can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Answers per-field permission questions for locale records by delegating to the ApiRoleInfo it
- * was built with. Every method passes entity key 204, the value ApiLocaleHome assigns to its
+ * was built with. Every question passes entity key 204, the value ApiLocaleHome assigns to its
  * entity field, together with one attribute key, and asks either modifyAllowed or isRequired. The
  * keys 2044, 2042 and 281478481248347 are the ones ApiLocale uses for its id, short text and
- * application-text set, so renumbering a field there must be mirrored here.
+ * application-text set, so renumbering a field there must be mirrored in the constants below.
+ * getRequiredButLocked combines both questions over all attributes to find contradictory rights.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,23 @@
 [SourceFile(null)]
 public class ApiLocaleEntitlement : java.lang.Object, ILocaleEntitlement
 {
+	private const long LocaleEntityKey = 204L;
+
+	private const long IncomingGenericRelationsKey = 633318795051088L;
+	private const long OutgoingGenericRelationsKey = 633318787317855L;
+	private const long ItemTypeKey = 28L;
+	private const long LocIdKey = 2044L;
+	private const long ApplicationTextKey = 281478481248347L;
+	private const long ShorttextKey = 2042L;
+
+	// Every attribute this class answers for, in the order of the query methods below. A field
+	// that gets its own pair of query methods belongs in this table as well.
+	private static readonly long[] attributeKeys = new long[]
+	{
+		IncomingGenericRelationsKey, OutgoingGenericRelationsKey, ItemTypeKey,
+		LocIdKey, ApplicationTextKey, ShorttextKey
+	};
+
 	// Set once by the constructor and never replaced; a null passed in only fails, with a
 	// NullReferenceException, when a query method is first called.
 	private ApiRoleInfo roleInfo;
@@ -32,27 +50,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedIncomingGenericRelations()
 	{
-		// Both keys are boxed into new Long objects on each call, and the answer is whatever
-		// roleInfo reports for that entity and attribute pair, with nothing cached here.
-		return roleInfo.modifyAllowed(new Long(204L), new Long(633318795051088L));
+		return modifyAllowed(IncomingGenericRelationsKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredIncomingGenericRelations()
 	{
-		return roleInfo.isRequired(new Long(204L), new Long(633318795051088L));
+		return isRequired(IncomingGenericRelationsKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedOutgoingGenericRelations()
 	{
-		return roleInfo.modifyAllowed(new Long(204L), new Long(633318787317855L));
+		return modifyAllowed(OutgoingGenericRelationsKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredOutgoingGenericRelations()
 	{
-		return roleInfo.isRequired(new Long(204L), new Long(633318787317855L));
+		return isRequired(OutgoingGenericRelationsKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,48 +76,78 @@
 	{
 		// Key 28 is not read or written by ApiLocale, but it is queried under the same entity key
 		// as the locale's own fields.
-		return roleInfo.modifyAllowed(new Long(204L), new Long(28L));
+		return modifyAllowed(ItemTypeKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredItemType()
 	{
-		return roleInfo.isRequired(new Long(204L), new Long(28L));
+		return isRequired(ItemTypeKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedLocId()
 	{
-		return roleInfo.modifyAllowed(new Long(204L), new Long(2044L));
+		return modifyAllowed(LocIdKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredLocId()
 	{
-		return roleInfo.isRequired(new Long(204L), new Long(2044L));
+		return isRequired(LocIdKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedApplicationText()
 	{
-		return roleInfo.modifyAllowed(new Long(204L), new Long(281478481248347L));
+		return modifyAllowed(ApplicationTextKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredApplicationText()
 	{
-		return roleInfo.isRequired(new Long(204L), new Long(281478481248347L));
+		return isRequired(ApplicationTextKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedShorttext()
 	{
-		return roleInfo.modifyAllowed(new Long(204L), new Long(2042L));
+		return modifyAllowed(ShorttextKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredShorttext()
 	{
-		return roleInfo.isRequired(new Long(204L), new Long(2042L));
+		return isRequired(ShorttextKey);
+	}
+
+	// Both keys are boxed into new Long objects on each call, and the answer is whatever
+	// roleInfo reports for that entity and attribute pair, with nothing cached here.
+	private bool modifyAllowed(long attributeKey)
+	{
+		return roleInfo.modifyAllowed(new Long(LocaleEntityKey), new Long(attributeKey));
+	}
+
+	private bool isRequired(long attributeKey)
+	{
+		return roleInfo.isRequired(new Long(LocaleEntityKey), new Long(attributeKey));
+	}
+
+	// Returns the keys of the attributes the role must fill in but may not modify, in the order
+	// of attributeKeys. The array is new on each call and empty when there is no such attribute.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual long[] getRequiredButLocked()
+	{
+		long[] locked = new long[attributeKeys.Length];
+		int count = 0;
+		foreach (long attributeKey in attributeKeys)
+		{
+			if (isRequired(attributeKey) && !modifyAllowed(attributeKey))
+			{
+				locked[count++] = attributeKey;
+			}
+		}
+		Array.Resize(ref locked, count);
+		return locked;
 	}
 }
